The server settings come as key and explanation pairs, but code that holds only a key, for example one read from configuration or shown in an admin screen, has no way to get its explanation except writing its own mapping. Callers need a lookup from a key to its explanation that returns nothing for unknown keys.

Today the class is a flat list of string constants. Each setting has a key whose value equals its constant's name and a matching `...Explanation` constant. The two are only linked by naming convention and by callers that pass both into `DynamicParameterAttribute`. That works when the caller names the setting at compile time. It does not work when all the caller has is a key string at runtime, such as a configuration entry or a row in a settings page. With the present lines, the only way to get "Milliseconds a synchronous publication waits for the server." from the string "SynchronousTimeout" is to repeat the pairing in a switch somewhere else. That copy would then drift from the constants.

I want the pairing written down once, next to the constants: a private dictionary from each key to its explanation, and a public static method that looks a key up. One option is to discover the pairs through reflection over the `Explanation` suffix. The comment above the first constant suggests this, since it says each key's value equals its constant's name. But reflection hides the pairing behind naming, and a typo would fail silently. An explicit table with eleven entries is easy to read, and because it references the constants it breaks at compile time if a constant is renamed or removed. Its summary reminds whoever adds a setting to add the entry too. The existing comment already says to keep pairs together. I leave the constants, their values and their order as they are, so the attribute usages keep compiling and passing the same strings.

Some edge cases need care. `Dictionary.TryGetValue` throws on a null key, so the method checks for null and returns null instead. Unknown keys also return null rather than throwing, because a lookup from user or configuration input should not blow up. Matching uses `StringComparer.Ordinal`, the same exact comparison the constants imply. So `GetExplanation("SynchronousTimeout")` returns the milliseconds text, while `"synchronoustimeout"` and `"NoSuchSetting"` both return null. The dictionary and the comparer need `System.Collections.Generic` and `System`, so both usings go at the top of the file.

A test should check that every key constant maps to its own explanation constant, all eleven of them, including `LimitMonitorDomainUsageForAdministratorDomain`. It should also check that null, an empty string and a key in a different case each give null. A test that counts the entries against the number of key constants, probably found through reflection in the test only, would catch a setting added without its table entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VALMEBEX.WebSync.Core
 {
     /// <summary>
@@ -39,5 +42,34 @@
         /// </summary>
         public const string SynchronousTimeout = "SynchronousTimeout";
         public const string SynchronousTimeoutExplanation = "Milliseconds a synchronous publication waits for the server.";
+
+        /// <summary>
+        /// Every setting key mapped to its explanation. Keep it in step with the pairs above.
+        /// </summary>
+        private static readonly Dictionary<string, string> explanations = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { AllowEmptyChannelFilters, AllowEmptyChannelFiltersExplanation },
+            { ClientsCachePositiveExpirationMinutes, ClientsCachePositiveExpirationMinutesExplanation },
+            { ClientsCacheNegativeExpirationMinutes, ClientsCacheNegativeExpirationMinutesExplanation },
+            { DomainKeysCachePositiveExpirationMinutes, DomainKeysCachePositiveExpirationMinutesExplanation },
+            { DomainKeysCacheRejectCachedClientMessages, DomainKeysCacheRejectCachedClientMessagesExplanation },
+            { SchemasCacheNegativeExpirationMinutes, SchemasCacheNegativeExpirationMinutesExplanation },
+            { SchemasCachePositiveExpirationMinutes, SchemasCachePositiveExpirationMinutesExplanation },
+            { MaximumMonitorPublicationMessagesPerSecond, MaximumMonitorPublicationMessagesPerSecondExplanation },
+            { MaximumMonitorQueuedPublicationMessages, MaximumMonitorQueuedPublicationMessagesExplanation },
+            { LimitMonitorDomainUsageForAdministratorDomain, LimitMonitorDomainUsageForAdministratorDomainExplanation },
+            { SynchronousTimeout, SynchronousTimeoutExplanation }
+        };
+
+        /// <summary>
+        /// Gets the explanation of the setting with the given key, or null when no setting has that key.
+        /// </summary>
+        public static string GetExplanation(string key)
+        {
+            string explanation;
+            if (key != null && explanations.TryGetValue(key, out explanation))
+                return explanation;
+            return null;
+        }
     }
 }
